A procurement contract non-compliances value node can only be filled with an edit model that the caller has already constructed, even when all the caller has is an init action and a perspective. It should be possible to construct a filled node directly from those two nullable values, with null keeping its usual meaning. Code that composes model trees then stays short, and existing ways of creating nodes keep working.

The value node constructor that accepts content takes a finished ProcurementContractNonCompliancesEditModel and hands it to base(value). Any code that wants a filled node must therefore know how to construct the model first, although the only inputs that matter are the init action and the perspective. The file header says that the model passes both straight to its base, so the intermediate model expression carries no information of its own. It is just a step that each place composing a node has to repeat.

I want the node to accept the same pair of nullable values and construct the model itself. The new constructor chains through this(...) to the existing one that takes a model, so there is still only one path by which a supplied model reaches base(value). A static factory on the model would also work, but it would make the model responsible for its own wrapper, whereas the node already depends on the model type. Having the parameterless constructor fill in a default model would be worse, because code that expects an empty node would suddenly get a filled one.

Both parameters are required, and that is deliberate. If the perspective were optional, a call with a single null argument could match both the model parameter and the nullable init action, and the compiler might reject it as ambiguous. With two mandatory parameters, every call with one argument still binds to the model constructor exactly as it does today. The values are forwarded without checks or substitutions, because the model's base is where null is turned into Create and Default, and a second copy of that rule in the node could drift away from it.

Take an init action of Create and a perspective of Default. Today, passing those two values to the node constructor does not compile, and the caller has to write new ProcurementContractNonCompliancesEditModelValueNode(new ProcurementContractNonCompliancesEditModel(action, perspective)). With the new constructor, passing action and perspective directly produces a node around an equivalent new model. Passing null for both also gives a filled node, not an empty one, and its model reads as Create and Default. That difference from the parameterless constructor is easy to miss, so the documentation comment spells it out.

The controller's CreateModel constructs a bare model from its current init action and perspective. It needs no change, since the model constructor is untouched. The node gains no field, so its serialized shape stays the same. The file header should mention the new constructor, as it summarises what these classes contribute. A test should construct a node from a pair of non-default values and check that the held model reports them, then repeat this with two nulls and expect a model with Create and Default. It should also confirm that a node built from an existing model still holds that same instance.

@@ -2,7 +2,9 @@
  * Supplies the concrete, serializable classes built on the abstract generated bases, which hold
  * all of the behavior. The model passes its init action and perspective straight to its base. The
  * validator class is the one the base model constructor instantiates, and the value node,
- * collection and collection value node add only constructors.
+ * collection and collection value node add only constructors. One of the value node constructors
+ * creates the model itself from an init action and a perspective, so that a filled node can be
+ * made without constructing the model first.
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Models
 {
@@ -40,6 +42,24 @@
 		: base(value)
 		{
 		}
+
+		/// <summary>
+		/// Creates a value node that holds a new model built from the given init action and
+		/// perspective. The node is filled even when both values are null, unlike a node made by
+		/// the parameterless constructor.
+		/// </summary>
+		/// <param name="initAction">
+		/// Forwarded unchanged to the model, which treats null as Create.
+		/// </param>
+		/// <param name="initPerspective">
+		/// Forwarded unchanged to the model, which treats null as Default.
+		/// </param>
+		public ProcurementContractNonCompliancesEditModelValueNode(
+			System.Nullable<ProcurementContractNonCompliancesEditInitActionEnum> initAction,
+			System.Nullable<ProcurementContractNonCompliancesEditPerspectiveEnum> initPerspective)
+		: this(new ProcurementContractNonCompliancesEditModel(initAction, initPerspective))
+		{
+		}
     }
 
     [Serializable]
